The training-info list can only delete one entry per request. When newsId carries several ids, as it does when the parameter is repeated or holds a comma-separated list, nothing is deleted and the user gets no sign of it. Let action=del remove all the listed entries in one go, still only those belonging to the signed-in organization, with single-id deletes working as they do now.

Today the delete hands newsid to the database as one value, bound to @YX_ID and compared with an equals sign. ASP.NET joins repeated request values with commas, so newsId=3&newsId=5 reaches DelData as the string "3,5". YX_ID is probably an integer column, so that string cannot be converted and the statement throws. The empty catch swallows the exception, and neither row goes. An organization that wants to clear out several old entries therefore has to do it one request at a time.

The comma-joined form is what the framework already produces, so I accept that format and invent no new parameter. I split newsid on commas, give every id its own numbered parameter, and put those names in an in (...) list. The ids still travel as parameter values; only generated names such as @YX_ID0 enter the SQL text. The schoolID and ComType conditions stay on the same statement, so an id that belongs to another organization simply matches nothing, while the others in the list are still removed.

The alternative the present code suggests is to keep the statement as it is and run it once per id in a loop. I prefer the single statement because it succeeds or fails as a whole. With "3,abc,5" a loop could delete 3, throw on abc and never reach 5, and the silent catch would hide that half-finished result. With one statement the conversion error leaves all the rows in place, which matches how a bad single id behaves now. Turning the ids into integers in C# first would mean fixing the column type here, and I only infer that type, so I leave the conversion to the database.

For newsId=12 the present condition is YX_ID=@YX_ID with the value 12; the new one is YX_ID in (@YX_ID0) with the same value, so the same row goes. For "3,5" the condition becomes YX_ID in (@YX_ID0,@YX_ID1) with 3 and 5, and both rows go if they are the organization's own. Empty pieces are dropped, so "12," now deletes 12, where the whole string would probably have failed conversion before. A missing newsId still gets past the check in Page_Load, because null is not an empty string. It used to become DBNull and match no row; now it yields no ids and the delete is skipped, with BindData still running afterwards. The comment above that check explains the DBNull route, so it has to be reworded.

SQL Server caps the number of parameters per command, but a list built from one page of entries should stay far below that. Offering checkboxes to users is probably a matter for the page markup and can follow separately. A test should pin down that two own ids both disappear, that a foreign id mixed into the list survives, that one malformed id leaves everything in place, and that a single id and a missing id act as before.

@@ -54,8 +54,9 @@
             {
                 pageIndexNow = 1;
             }
-            // A missing newsId is null, which is not "", so action=del without an id still reaches
-            // DelData; the null becomes DBNull and matches no row.
+            // newsId may hold several ids: repeated values arrive joined by commas. A missing
+            // newsId is null, which is not "", so action=del without an id still reaches DelData,
+            // which finds no id in it and deletes nothing.
             if (Request["newsId"] != "" && Request["action"] == "del")
             {
                 DelData(Request["newsId"]);
@@ -81,9 +82,26 @@
         {
             try
             {
-                // All three values are parameters, so a row is removed only when the id, the
-                // school and the company type all match the signed-in user.
-                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from YX_TrainingInfo where YX_ID=@YX_ID and schoolID=@schoolID and ComType=@ComType", new SqlParameter("@YX_ID", (object)newsid ?? DBNull.Value), new SqlParameter("@schoolID", (object)userid ?? DBNull.Value), new SqlParameter("@ComType", (object)usertype ?? DBNull.Value));
+                // newsid is one id or several joined by commas; empty pieces are ignored.
+                string[] ids = (newsid ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (ids.Length > 0)
+                {
+                    // Each id gets its own parameter: @YX_ID0, @YX_ID1 and so on.
+                    SqlParameter[] pars = new SqlParameter[ids.Length + 2];
+                    string idNames = "";
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        string idName = "@YX_ID" + i;
+                        idNames += (i == 0 ? "" : ",") + idName;
+                        pars[i] = new SqlParameter(idName, ids[i].Trim());
+                    }
+                    pars[ids.Length] = new SqlParameter("@schoolID", (object)userid ?? DBNull.Value);
+                    pars[ids.Length + 1] = new SqlParameter("@ComType", (object)usertype ?? DBNull.Value);
+                    // All values are parameters, so a row is removed only when its id is listed and
+                    // the school and the company type match the signed-in user. One statement
+                    // covers all ids, so a malformed id leaves every row in place.
+                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from YX_TrainingInfo where YX_ID in (" + idNames + ") and schoolID=@schoolID and ComType=@ComType", pars);
+                }
                 BindData();
             }
             catch { }
